When two change events for the same object are combined, the property names of the second survive but its old value is thrown away. The single OldValue left on the event then looks as if it belongs to every name listed. Subscribers that need the previous value of a particular property therefore get nothing, or the wrong thing. Let them ask a change event what one property held before the change, or before the first of several combined changes, and read all known old values together. A previous value of null must be distinguishable from an unknown one. OldValue, equality and the existing constructors keep working as they do.

A change event carries a list of names and one OldValue. For an event about a single property that is enough, because there is only one name the value can belong to. The trouble starts in Merge, whose only action on a matching event is to append the other event's names. OldValue has no setter, and nothing in Merge looks at the other event's copy, so whatever the second event knew about the previous value is lost at that point.

The loss is quiet, and what remains misleads. Say the first event is for Diameter with an old value of 10 and the second is for Length with an old value of 3.5. After Merge the names are Diameter and Length, OldValue is 10, and 3.5 is gone. A subscriber that finds Length in the names and reads OldValue gets 10, which is the previous diameter. Several subscribers do react to particular property names, so a question asked per name fits the way these events are consumed.

The cause is that the event never states which name an old value goes with. The constructor that takes oldValue stores it in OldValue and then adds the names, with no link between the two. The link is obvious at that moment and cannot be recovered later, so that is where I want to record it: each name added there also gets an entry in a small dictionary held next to the name list.

With that in place the same pair of events gives better answers. After Merge, TryGetOldValue for Diameter returns true with 10, and for Length it returns true with 3.5. OldValue still reads 10, since I leave it as the value the event was constructed with. Its new summary says that on a combined event it speaks only for the names the event started with.

I considered making OldValue itself smarter, for instance by clearing it when the names no longer agree. Existing code reads OldValue directly, so that would change what it receives today. I also considered another constructor taking a map of names to values. The present constructor accepts any object as the old value, so a map passed there today could bind to the new overload and mean something else, and a literal null could become ambiguous. Separate members for reading avoid both problems.

The important decision is which value wins when both events name the same property. Merge appends the other event, so I treat this event as the earlier one. If Diameter goes from 10 to 12 and then from 12 to 15, the combined change runs from 10 to 15, and the old value is 10. The 12 was only ever an intermediate state, so it must not replace the 10. The first recorded value therefore stays.

There is a subtler version of the same case. Suppose the first event names Diameter but carries no old value, and the second names Diameter with 12. It is tempting to take the 12 because the slot is empty. That would be wrong, because 12 is what the property held after the first change, and the value before the combined change really is unknown. So the test in MergeOldValues is whether this event already lists the name, not whether it already has a value for it. TryGetOldValue then answers false for Diameter, which is honest.

That test fixes the order inside Merge. The old values have to be taken over before the other event's names are appended, since afterwards every name would already be in the list and nothing would ever be carried across. The mistake would be easy to make when tidying up later, so a comment at the call says so. Merging an event with itself is harmless: every recorded name is already listed, so the loop adds nothing to the dictionary it is walking.

Null needs care in two places. As a value it is legitimate: a property that was empty before has null as its old value. Today a null OldValue could mean that or simply that none was given. The base domain object builds events both with a value and without one, so the distinction is available at construction. I record null whenever the constructor with oldValue is used, and the boolean result separates a known null from an unknown value. A caller that passes null there to mean that it does not know would be reported as a known null, which still has to be checked among the places that build events.

As a name, null is accepted by the constructor today, because it adds each array item as it comes. A dictionary refuses a null key, so recording blindly would turn a working call into an ArgumentNullException. RecordOldValue skips null names, and TryGetOldValue returns false for one. The name itself still goes into the list exactly as before.

The constructor can receive several names with one value. I record the value against each of them, because that is the only meaning the call can carry: one value, given for the names beside it. Probably this happens when one underlying value shows up under more than one property name. If some caller lists unrelated properties with a single value, the answer for those names is no better than OldValue is now, but it is no worse either.

Clone needs the same treatment it already gives the names. It replaces the copy's name list so that the two do not share one, and the recorded values now grow in Merge as well. Without its own dictionary, merging into the clone would leave the original claiming old values for properties it does not list. The values inside are copied by reference, which matches how OldValue holds its object. A combined event also keeps the other event's old values alive for as long as it lives itself, which I accept as the price of being able to answer.

Equality stays as it is. OldValue is deliberately left out of the comparison, and bringing the recorded values in would make events unequal that compare equal now. I only widen the comment there so that it covers both. For reading everything at once, GetOldValues hands out a fresh dictionary, so a subscriber can keep or change the result without touching the event. Names with no known value are simply absent from it.

Tests should pin down the merge rules first: different names keep 10 and 3.5, the same name keeps the earlier 10 over 12, and a name first seen without a value stays unknown even when the later event has one. Beyond that, I want a known null to return true with null, a null name in the array to construct without an exception, and a merge into a clone to leave the original's answers alone. One more should confirm that OldValue still reads 10 after a merge and that two events differing only in old values still compare equal.

@@ -1,10 +1,12 @@
 /*
  * Carries the names of the properties that changed on one domain object, kept in order in a
  * private list, plus an optional old value. The constructors fill that list from a single name, an
- * array or a non-generic collection. A null argument leaves the list empty. Merge appends another
- * event's names so two change events for the same object can be combined. Clone gives the copy its
- * own list, so later merges on one don't affect the other. Equality and hashing build on the base
- * event state and the name list.
+ * array or a non-generic collection. A null argument leaves the list empty. An old value given at
+ * construction is also recorded against each name. Merge appends another event's names so two
+ * change events for the same object can be combined, and keeps for each name the old value from
+ * before the first of those changes, where that is known. Clone gives the copy its own list and
+ * its own recorded old values, so later merges on one don't affect the other. Equality and hashing
+ * build on the base event state and the name list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +44,9 @@
                 foreach (var item in propNames)
                 {
                     m_AttributeNames.Add(item);
+                    // The one old value is taken to apply to every name given with it. A null old
+                    // value is recorded too, because "was null" is not the same as "not known".
+                    RecordOldValue(item, oldValue);
                 }
             }
         }
@@ -107,7 +112,7 @@
 		private bool EqualTo(DomainObjectChangeEventArgs other)
 		{
 			// Names must match position by position, so ["A", "B"] and ["B", "A"] are unequal;
-			// OldValue takes no part in equality.
+			// neither OldValue nor the old values recorded per name take part in equality.
 			bool result = EqualTo((HostingEventArgs)other);
 			bool namesEqual = true;
 			if (this.m_AttributeNames.Count != other.m_AttributeNames.Count)
@@ -191,7 +196,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The old value this event was constructed with, or null if none was given. Merge leaves it
+		/// alone, so on a combined event it speaks only for the names this event started with. Use
+		/// <see cref="TryGetOldValue"/> to ask about one particular property.
+		/// </summary>
 	    public object OldValue { get; }
+
+		/// <summary>
+		/// Looks up the value one property had before this event or, on a combined event, before the
+		/// first of the merged changes that named it.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The property name as it appears in PropertyNames; the match is case-sensitive.
+		/// </param>
+		/// <param name="oldValue">
+		/// The recorded old value, which may itself be null. Also null when nothing is recorded.
+		/// </param>
+		/// <returns>
+		/// True if an old value is recorded for the property; false if the event does not name the
+		/// property or its old value is not known.
+		/// </returns>
+		public bool TryGetOldValue(string propertyName, out object oldValue)
+		{
+			// A null name is never recorded, and the dictionary would throw on a null key.
+			if (propertyName == null)
+			{
+				oldValue = null;
+				return false;
+			}
+
+			return m_OldValues.TryGetValue(propertyName, out oldValue);
+		}
+
+		/// <summary>
+		/// Returns every recorded old value by property name. Names whose old value is not known are
+		/// absent. The dictionary is a separate copy, so changing it leaves the event untouched.
+		/// </summary>
+		public IDictionary<string, object> GetOldValues()
+		{
+			return new Dictionary<string, object>(m_OldValues);
+		}
 
 		public override int GetHashCode()
 		{
@@ -206,7 +251,36 @@
 			// An event of another type is ignored silently; duplicate names from the other event
 			// are kept, not collapsed.
 			if (other == null) return;
+			// The old values must be taken over before the names are appended: MergeOldValues relies
+			// on the list still holding only the names this event had before the merge.
+			MergeOldValues(other);
 			AddPropertyNames(other.GetPropertyNames());
+		}
+
+		/// <summary>
+		/// Takes over the old values of a later event for the properties this event does not name yet.
+		/// </summary>
+		private void MergeOldValues(DomainObjectChangeEventArgs other)
+		{
+			foreach (KeyValuePair<string, object> entry in other.m_OldValues)
+			{
+				// If this event already names the property, the later old value is only the state
+				// between the two changes. It must not replace the earlier value, nor stand in for
+				// an earlier value that is not known.
+				if (!m_AttributeNames.Contains(entry.Key))
+				{
+					m_OldValues.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+
+		private void RecordOldValue(string propertyName, object oldValue)
+		{
+			// The name list accepts null entries, but a dictionary key can't be null.
+			if (propertyName == null) return;
+
+			// The indexer tolerates a name that is listed twice.
+			m_OldValues[propertyName] = oldValue;
 		}
 
 		internal override HostingEventArgs Clone()
@@ -214,9 +288,16 @@
 			DomainObjectChangeEventArgs cloned = (DomainObjectChangeEventArgs)base.Clone();
 			// Without a new list the clone would share and mutate the original's names.
 			cloned.m_AttributeNames = new List<string>(m_AttributeNames);
+			// Merge adds to the recorded old values as well, so the clone needs its own set of them.
+			// The values themselves are shared.
+			cloned.m_OldValues = new Dictionary<string, object>(m_OldValues);
 			return cloned;
 		}
 
 		List<string> m_AttributeNames = new List<string>();
+
+		// Old values by property name. Every key is also in m_AttributeNames; a name without an entry
+		// here has no known old value.
+		Dictionary<string, object> m_OldValues = new Dictionary<string, object>();
 	}
 }
